The RM configuration table always lists every slot of a unit, matching or not. On a unit with eight slots, the one row that disagrees has to be picked out by reading the status column. We want an option on the control to list only the slots where the configuration and the reported state differ. The list should follow the data while the control is on screen, and switching the option should take effect at once. Slot order must stay the same, a slot that cannot be compared must stay listed, and screens that don't use the option must look as they do now.

The table exists to answer one question: does each slot hold what the configuration says it should? Today OnLoaded assigns the result of buildDataList straight to DataList, and that collection is what the bindings see. Nothing afterwards decides whether a row is worth showing. DataChange only tells each row to raise its notices again, so a row that matches takes up as much room as one that does not.

The information needed to narrow the list is already there. Status compares Configuration with Current and picks the difference text when the two strings are unequal. That comparison is locked inside a getter that returns localized text and also calls UpdateStatusOK. I don't want to filter by comparing Status with a resource string, and I don't want the filter to trigger that side effect. So the comparison gets its own member, IsDifferent, and Status uses it. The filter and the status text then share one rule and cannot drift apart.

The option itself is a dependency property, ShowDifferencesOnly, registered in the same way as UnitID. That lets it be set from markup, from a binding or in an object initializer. The screen that creates this control today sets only UnitID and adds the control to a panel, so the default has to be false. With false every row qualifies and DataList receives the full set in the built order, as now.

Unlike the UnitID callback, which is empty, the callback for this option has to do something, because a user may toggle it while the table is up. It asks the control to bring DataList in line with the current setting. It can also fire before Loaded, since an initializer runs first. At that point no rows exist, so the update returns early when _allRows is null, and OnLoaded applies the setting once the rows are there.

Filtering means I need two collections. If DataList were the only one, a row dropped because it matches would be gone, and nothing could bring it back when the unit later reports something else. So _allRows keeps every row built at load and DataList becomes the subset on show. DataChange walks _allRows. That loop must not walk a collection that another thread may be inserting into or removing from, and _allRows is never altered once built.

I considered a collection view with a filter predicate. A plain view does not re-evaluate its predicate when a row raises a notice, so it would need an explicit refresh, which rebuilds the whole view. It would also depend on how the markup binds the list, which would have to be checked. Working on DataList directly keeps the feature inside this class, and the existing binding to DataList probably needs no change.

I also don't want to clear and refill DataList on every data change, because that would throw away selection and scroll position even when membership is unchanged. Instead I walk _allRows in order with an index into DataList. A row that should show and is not at the index is inserted there. A row that should not show but is at the index is removed. The index moves on only past rows that show. DataList is always an ordered subset of _allRows, so this one pass is enough and slot order is preserved.

Take a unit with eight rows where only rm3 differs, say Configuration reads "A" and Current reads "B", while the other seven pairs are equal. Under the present lines DataList holds eight rows, and seven of them say the slot is correct. With the option on, DataList holds rm3 alone, and its Status still gives the difference text. With the option off it holds the same eight rows as today. If the option is switched on while the table shows all eight, the seven matching rows are removed one by one and rm3 stays in place.

Now let the unit report "A" for rm3, and let rm1 and rm6 stop matching, all before the next change notice is handled. Today the eight rows stay and all of them re-read their text. With the option on, rm1 is missing at index 0 and goes in there, rm3 is then found at index 1 and removed, and rm6 is inserted at index 1. The result is rm1 followed by rm6. If every slot matches, the table is empty under its header, which is the honest answer for a differences-only view.

Threading needs care. DataChange runs on whatever thread raises the notice, and I have to allow for that not being the UI thread. Row notices cope with this through the bindings, but reading a dependency property or altering a bound ObservableCollection does not. So the update checks Dispatcher.CheckAccess first, before it touches ShowDifferencesOnly, and reposts itself when it is on the wrong thread. Without that check, a screen that turns the option on could start failing on a background notice. The delayed call reads the data as it stands when it runs, so it never applies an old result.

Configuration and Current probably look up per-slot lists, and a list that is briefly shorter than expected could make the comparison throw. Inside a binding such an exception costs one cell, but in DataChange it would travel back to whoever raised the notice. The visibility check therefore catches it and keeps the row. Hiding a slot that could not be compared would suggest that it is fine. When the option is off, the comparison is not evaluated at all, so nothing new can throw there.

A language change only needs the rows to re-read their text. Both sides of the comparison are display strings in the same language, so I leave membership alone in that branch. A test should pin the default list against the built rows, the order after the rm1 and rm6 case, toggling before and after load, an all-matching unit, a row whose comparison throws, and a notice raised from a background thread with the option both off and on.

@@ -2,7 +2,8 @@
  * Shows a table for one unit that compares, for each RM slot, the RM type and extension count set
  * in the configuration with the ones the unit reports now, plus a match status per row. OnLoaded
  * parses UnitID, gets the shared UnitStateFaultData from UnitStateDataManager, builds eight or two
- * rows depending on the length of the configured type list, and binds the control to itself. Each
+ * rows depending on the length of the configured type list, and binds the control to itself. When
+ * ShowDifferencesOnly is set, DataList holds only the rows whose two sides differ. Each
  * DataSource row keeps only its slot and a reference to the shared data, and computes its columns
  * on each read through getIndex. DataChange listens to the data object and sends change notices to
  * every row on list or language changes; Unloaded and the finalizer remove that handler.
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// When true, only the slots whose configured and current values differ are listed. It may
+        /// be changed at any time. The default lists every slot.
+        /// </summary>
+        public static readonly DependencyProperty showDifferencesOnly_ =
+            DependencyProperty.Register("ShowDifferencesOnly", typeof(bool),
+                                                   typeof(UnitStateConfigurationRm),
+                                                   new FrameworkPropertyMetadata(false,
+                                                     new PropertyChangedCallback(OnShowDifferencesOnlyChanged)));
+
+        public bool ShowDifferencesOnly
+        {
+            get { return (bool)GetValue(showDifferencesOnly_); }
+            set { SetValue(showDifferencesOnly_, value); }
+        }
+
+        /// <summary>
         /// Set once on load and again on each language change, and raises a notice every time so
         /// the header re-reads its text.
         /// </summary>
@@ -71,6 +88,14 @@
         public UnitStateFaultData UnitStateFaultData { get; set; }
 
         public ObservableCollection<DataSource> DataList { get; set; }
+
+        // Every row built at load, in slot order. DataList is the part of it that is on show.
+        private ObservableCollection<DataSource> _allRows;
+
+        private static void OnShowDifferencesOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnitStateConfigurationRm)d).updateVisibleRows();
+        }
 
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,7 +120,9 @@
             UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
             // The rows are built before the handler is attached, so DataChange never walks a list
             // that has not been set.
-            DataList = buildDataList(unitId);
+            _allRows = buildDataList(unitId);
+            DataList = new ObservableCollection<DataSource>();
+            updateVisibleRows();
             UnitStateFaultData.PropertyChanged -= this.DataChange;
             UnitStateFaultData.PropertyChanged += this.DataChange;
             HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Rm_Configuration_Title;
@@ -125,15 +152,16 @@
                 e.PropertyName == "RmTypeCurrentList" ||
                 e.PropertyName == "RmExtCntCurrentList" )
             {
-                foreach (var data in DataList)
+                foreach (var data in _allRows)
                 {
                     data.updateAllProperty(false);
                 }
+                updateVisibleRows();
             }
             if (e.PropertyName == UnitStateFaultData.PropertyNameLanguage)
             {
                 HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Rm_Configuration_Title;
-                foreach (var data in DataList)
+                foreach (var data in _allRows)
                 {
                     data.updateAllProperty(true);
                 }
@@ -157,6 +185,58 @@
         {
             InitializeComponent();
             Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Inserts and removes single rows so that DataList holds the visible part of _allRows in
+        /// slot order. Rows that stay are not touched. Before the first load it does nothing.
+        /// </summary>
+        private void updateVisibleRows()
+        {
+            // ShowDifferencesOnly and the bound list may only be used on the UI thread, but a data
+            // change can arrive on another one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(updateVisibleRows));
+                return;
+            }
+            if (_allRows == null)
+            {
+                return;
+            }
+            var index = 0;
+            foreach (var row in _allRows)
+            {
+                var isVisible = isRowVisible(row);
+                var isListed = index < DataList.Count && DataList[index] == row;
+                if (isVisible && !isListed)
+                {
+                    DataList.Insert(index, row);
+                }
+                else if (!isVisible && isListed)
+                {
+                    DataList.RemoveAt(index);
+                }
+                if (isVisible)
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row that cannot be compared stays visible, so that it is not taken for a match.
+        /// </summary>
+        private bool isRowVisible(DataSource row)
+        {
+            try
+            {
+                return !ShowDifferencesOnly || row.IsDifferent;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -352,13 +432,21 @@
                 get
                 {
                     var result = ResourceServiceLib.Properties.Resources.UiUnitStatus_Status_correct;
-                    if (Configuration != Current)
+                    if (IsDifferent)
                     {
                         result = ResourceServiceLib.Properties.Resources.UiUnitStatus_Difference;
                     }
                     UpdateStatusOK(result);
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// The comparison behind Status, without its text and without updating StatusOK.
+            /// </summary>
+            internal bool IsDifferent
+            {
+                get { return Configuration != Current; }
             }
 
             /// <summary>
